Custom message filters only ever receive their filter data string. One whose data contains a prefixed XPath expression cannot resolve the prefixes, although the caller already supplies a namespace manager when filters are built. Let a custom filter type whose constructor takes the filter data followed by an XmlNamespaceManager be created with both values. Types that can be built from the string alone must behave exactly as they do now.

The Custom case hands CreateCustomFilter two things, the type name and FilterData. CreateCustomFilter resolves the type and calls Activator.CreateInstance with filterData as the only constructor argument. EvaluatorBase passes an xmlNamespaceManager into CreateMessageFilter, so the prefixes are available at the moment a custom filter is built and are simply dropped. A custom filter that evaluates prefixed expressions then has to hard-code its namespaces or pack them into the filter data, which duplicates what the configuration probably holds already.

I want the filter type itself to say that it needs the namespaces, through its constructor. A marker interface or a property set after construction would also work, but the filter would then exist for a while without its prefixes and could not compile an expression in its constructor. Reflection on constructors is already how this code creates custom filters, so a second recognised signature is the smallest extension. I leave CreateCustomFilter with its two parameters as it is, because other code may call it directly and it has no namespace manager to offer. The choice goes into a private helper that the Custom case calls with xmlNamespaces.

The order of preference needs care. A type may already declare both a string constructor and one taking a string and an XmlNamespaceManager. Today it is built through the string one, and switching silently could change how it matches. So the helper uses the longer constructor only when no public constructor accepts a lone string, and in every other situation it goes through CreateCustomFilter. The cost is that an author who wants the namespaces must not also offer the string-only constructor, and the summary on the helper says so.

Take a type whose only constructor is (string, XmlNamespaceManager) and FilterData of "//o:Order". Under the present lines Activator finds no one-argument constructor and throws MissingMethodException. With the helper, the type receives "//o:Order" and the same namespace manager the caller passed, so it can resolve the prefix o. A type with only a (string) constructor and the same data gets "//o:Order" as its single argument both before and after.

A null namespace manager is passed through as null, and the filter decides whether it can live with that. A type with neither constructor still ends in the Activator call and fails there as it does now. An unknown type name still throws, because the helper resolves it with the same true flag, and an empty name is rejected with ArgumentException before any lookup. An exception thrown inside the longer constructor arrives wrapped in TargetInvocationException, which is also how Activator reports it. Tests should pin down three filter types, one with each constructor alone and one with both, and check which arguments arrive, including that the namespace manager is the same instance that was supplied.

@@ -52,7 +52,7 @@
                     return new StrictAndMessageFilter(and1, and2);
 
                 case FilterTypeEnum.Custom:
-                    return CreateCustomFilter(filterInfo.CustomTypeName, filterInfo.FilterData);
+                    return CreateCustomFilterWithNamespaces(filterInfo.CustomTypeName, filterInfo.FilterData, xmlNamespaces);
 
                 case FilterTypeEnum.EndpointName:
                     return new EndpointNameMessageFilter(filterInfo.FilterData);
@@ -88,5 +88,30 @@
             // needs a constructor that accepts the single filterData string.
             return (MessageFilter)(Activator.CreateInstance(Type.GetType(customType,true),filterData));
         }
+
+        /// <summary>
+        /// Creates a custom filter, passing the namespace manager to types that ask for it with a
+        /// public (string, XmlNamespaceManager) constructor. A type that can also be built from the
+        /// filter data alone is still created that way, without the namespaces.
+        /// Throws ArgumentException when the type name is null or empty.
+        /// </summary>
+        private MessageFilter CreateCustomFilterWithNamespaces(string customType, string filterData, XmlNamespaceManager xmlNamespaces)
+        {
+            if (string.IsNullOrEmpty(customType))
+            {
+                throw new ArgumentException("customType");
+            }
+
+            Type filterType = Type.GetType(customType, true);
+            ConstructorInfo dataConstructor = filterType.GetConstructor(new[] { typeof(string) });
+            ConstructorInfo namespaceConstructor = filterType.GetConstructor(new[] { typeof(string), typeof(XmlNamespaceManager) });
+
+            if (dataConstructor != null || namespaceConstructor == null)
+            {
+                return CreateCustomFilter(customType, filterData);
+            }
+
+            return (MessageFilter)namespaceConstructor.Invoke(new object[] { filterData, xmlNamespaces });
+        }
     }
 }
